The cache tests only show that an expected manifest which differs in size finds nothing. Nothing shows that a matching expected manifest still finds the cached folder, or that the returned manifest describes the cached package. A lookup that always fails, or returns the wrong manifest, would pass today.

The cache test builds four folders, and only the first is usable. It asserts that DesktopUpdateCache.Find returns true and yields that folder when the installed version is 0.9.0. It then asserts false twice: once at 1.0.0, and once with an expected manifest whose Size was bumped by one. The manifest that Find hands back through its out parameter is never looked at. The expected-manifest argument is only ever tested in the refusing direction. A Find that rejects every non-null expected manifest would pass, and so would one that returns the right folder paired with the wrong manifest.

I want to pin both directions without touching the existing checks. The existing test is crowded with deliberately broken folders, and adding a positive expected case there would mix setups. So I give the matching case its own test with a single folder from Support.Cached. In the existing test I only add checks on the returned manifest right after the folder assertion.

For the returned manifest, the first test already shows that a payload built from Support.Exe reports new FileInfo(Support.Exe).Length as its Size. The cached folder is probably written from that same kind of payload at version 1.0.0. So after the 0.9.0 lookup, manifest.Version should be "1.0.0" and manifest.Size should be the executable's length. For the new test I read the expected manifest from Support.Payload(Support.Exe, "1.0.0") and leave it unchanged. The existing negative case implies that only its bumped Size keeps it from matching, so the unchanged one should find the folder.

As an example, with installed "0.9.0" and an unchanged expected manifest, Find should return true, folder equals the cached folder, and the returned Version and Size equal the expected ones. If expected.Size is incremented first, as in the existing test, Find keeps returning false. I deliberately avoid asserting anything about a differing version in the expected manifest, because whether Find compares versions is not something these tests establish.

@@ -108,10 +108,28 @@
             // no folder.
             Assert.True(DesktopUpdateCache.Find(root, "0.9.0", DesktopUpdater.PublicKey, null, out folder, out manifest));
             Assert.Equal(good, folder);
+            Assert.Equal("1.0.0", manifest.Version);
+            Assert.Equal(new FileInfo(Support.Exe).Length, manifest.Size);
             Assert.False(DesktopUpdateCache.Find(root, "1.0.0", DesktopUpdater.PublicKey, null, out folder, out manifest));
             var expected = Read(Support.Payload(Support.Exe, "1.0.0"));
             expected.Size++;
             Assert.False(DesktopUpdateCache.Find(root, "0.9.0", DesktopUpdater.PublicKey, expected, out folder, out manifest));
+        }
+
+        [Fact]
+        public void CacheFindsAPackageThatMatchesTheExpectedManifest()
+        {
+            string root = Support.TempFolder(), folder;
+            DesktopUpdateManifest manifest;
+            string good = Support.Cached(root, Guid.NewGuid().ToString("N"), "1.0.0");
+
+            // An expected manifest read from the same payload as the cached one names the same
+            // package, so the folder is found and its own manifest is returned.
+            var expected = Read(Support.Payload(Support.Exe, "1.0.0"));
+            Assert.True(DesktopUpdateCache.Find(root, "0.9.0", DesktopUpdater.PublicKey, expected, out folder, out manifest));
+            Assert.Equal(good, folder);
+            Assert.Equal(expected.Version, manifest.Version);
+            Assert.Equal(expected.Size, manifest.Size);
         }
 
         [Fact]
